The options tests leave several behaviours unchecked. Nothing shows that a fresh game with no saved choice puts the joystick on screen in play. Nothing covers a drag of the control switch that stops short of halfway. The tap back to Buttons checks only the game manager's choice, not the slide, the label or the saved value. The sliders are checked only at their ends, and the inversion toggles are only ever switched on. Cover the default in play and short drags from both ends, check the return tap as fully as the first tap, and pin down the slider midpoints and turning inversion off and back on.

The first test walks the control switch through a tap, a long drag and a final tap, then restarts the game on the same prefs file. It checks a lot about the first tap: the switch is between 0.4 and 0.6 six frames in, it ends at 0, the label reads "(Buttons)", and PlayerPrefs holds 0 for "ControlMethod". The final tap back to Buttons, though, is only followed by a check of SelectedControlMethod. If the switch stopped partway, or the label or the saved value were left stale on that second trip, this test would not notice. The restart does read the saved value back, so a missing save would show up there, but only indirectly.

For the long drag, the comment says "Dragged past halfway, the switch goes to that end on release". The test drags from 0 to 0.6, which is past halfway toward Joystick, and expects 1. It never tries the other case, a drag that stops short of halfway, where the switch should go back to the end it started from. That is the case where snapping logic usually goes wrong, through a flipped comparison or a threshold measured from the wrong end.

I also see no check of the default in play. The first test starts with Joystick selected but does not enter a mode until after Buttons has been saved, so it only shows that the Buttons overlay appears. A game that always showed the buttons in play would still pass.

I want one new fact with its own PlayerPrefs file. A shared file would let a saved choice from another test decide the result. Inside it I call Play.Begin(7, Prefs), enter Modes.Beach, and check that Joystick is active and Buttons is not. Then I open the options from there, as the existing test already does after entering Beach. I check that the switch sits at 1 with "(Joystick)". Next I press down, set the slider to 0.6 and release. Starting from 1, the value 0.6 is still on the Joystick side of halfway. I follow the release with the same Click the existing drag uses, because a real release produces one, and the point is that it must not toggle anything.

After a 0.3 second wait the value must be 1 and the label "(Joystick)". For the saved value I use GetInt with a default of 1. I do not know whether the game writes the default at start, so the assertion only says the stored choice is not Buttons, whether or not anything was written. Then I tap over to Buttons and repeat the short drag from that end, to 0.4, expecting 0 again. Here I check the label, the manager and a stored 0. Because the fallback is 1, the 0 can only come from the earlier tap's save. Checking both ends guards against a snap that works in only one direction.

An example shows the gap. A switch that snapped on any drag past 0.5 measured from 0, rather than toward the other end, would push the first drag (1 to 0.6) to 1 anyway, since 0.6 is above 0.5. The 0.4 drag from 0 would still go back to 0. That looks right. But one that measured distance moved and snapped whenever it moved at all would send 1 to 0.6 to 0. The new assertion of 1f catches that.

In the first test, I give the return tap the same treatment as the first tap: six frames, a value between 0.4 and 0.6, then the wait, then the value 0, the "(Buttons)" label and a stored 0 read with a fallback of 1. It slides the same way as the first tap, from 1 to 0, so the same range applies. Time.timeScale is still 0 because the overlay stays open. The comment above it gains a note that the slide matches the first tap. I also extend the header comment to describe the second fresh file.

For the sliders, the comments give the ends and the reset point for sensitivity: 0.1 times at 0, 2.1 times at 1, 1.1 times at 0.5. Those three points are consistent with a straight line of 0.1 plus 2 times the value. I pin a quarter-way point: slider 0.25 should give Sense times 0.6. An endpoint-only test would let a curve through those two points pass. The reset check already covers 0.5, so 0.25 adds new information. For momentum, 0 gives 0 and 1 gives twice the start, so 0.5 should give the starting amount. I assert Momentum itself to four places.

For inversion, both toggles are only ever set to true. I turn X back off and check that InvertX is false while InvertY stays true. That shows each toggle drives its own axis and that false is honoured. Then I turn X back on, so the existing reset check still starts from an inverted X.

After the checkbox reset, the test checks that the target toggle and InvertX are false. I add one more step: setting the X toggle to true again must invert X. That shows the reset clears the setting rather than leaving the toggle disconnected. I avoid asserting anything about InvertY after the reset, because ResetCheckboxValue has a single TargetToggle and it probably resets only one axis. I also leave momentum out of the slider reset checks, since the reset's name and the existing checks tie it only to sensitivity.

No existing check is dropped or loosened. Every call I use (Play.Run with press and set, Play.Click, Play.Tap, Play.Frames, Play.Wait, Play.Label, Play.Enter, PlayerPrefs.GetInt and the xUnit asserts) already appears in this file in the same form.

@@ -2,6 +2,8 @@
  * Checks the options overlay: the control-method switch, which slides while the game is paused and
  * saves its choice, and the sensitivity, momentum and axis-inversion controls with their resets.
  * The first test runs on its own PlayerPrefs file, so its second Begin reads back what was saved.
+ * The second also has a fresh file of its own, to show the joystick default in play and that a
+ * drag which stops short of halfway leaves the switch where it started.
  */
 using UnityEngine;
 using Xunit;
@@ -50,9 +52,14 @@
             Play.Wait(0.3f);
             Assert.Equal(1f, Switch.value);
             Assert.Equal(1, PlayerPrefs.GetInt("ControlMethod", 0));
-            // A full tap flips the switch back to Buttons.
+            // A full tap flips the switch back to Buttons, sliding the same way as the first tap did.
             Play.Tap("ControlSwitchHandler");
+            Play.Frames(6);
+            Assert.InRange(Switch.value, 0.4f, 0.6f);
             Play.Wait(0.3f);
+            Assert.Equal(0f, Switch.value);
+            Assert.Equal("(Buttons)", Play.Label("SelectedControlLabel"));
+            Assert.Equal(0, PlayerPrefs.GetInt("ControlMethod", 1));
             Assert.Equal(Methods.Buttons, Play.GM.SelectedControlMethod);
 
             // Started again, the game loads the saved choice and shows the buttons in play.
@@ -64,6 +71,50 @@
             Open();
             Assert.Equal(0f, Play.Get<UISlider>("ControlSwitchHandler").value);
             Assert.Equal("(Buttons)", Play.Label("SelectedControlLabel"));
+        });
+    }
+
+    [Fact]
+    public void AFreshGameUsesTheJoystickAndAShortDragLeavesTheSwitchWhereItWas()
+    {
+        Play.WithPrefsFile(Prefs =>
+        {
+            // With nothing saved, play shows the joystick and hides the buttons.
+            Play.Begin(7, Prefs);
+            Assert.Equal(Methods.Joystick, Play.GM.SelectedControlMethod);
+            Play.Enter(Modes.Beach, 0);
+            Assert.True(Play.GM.Joystick.activeSelf);
+            Assert.False(Play.GM.Buttons.activeSelf);
+            Open();
+            UISlider Switch = Play.Get<UISlider>("ControlSwitchHandler");
+            Assert.Equal(1f, Switch.value);
+            Assert.Equal("(Joystick)", Play.Label("SelectedControlLabel"));
+
+            // Dragged from Joystick to 0.6, short of halfway, the switch goes back to 1 on release.
+            Play.Run("press ControlSwitchHandler down");
+            Play.Run("set ControlSwitchHandler 0.6");
+            Play.Run("press ControlSwitchHandler up");
+            Play.Click("ControlSwitchHandler");
+            Play.Wait(0.3f);
+            Assert.Equal(1f, Switch.value);
+            Assert.Equal("(Joystick)", Play.Label("SelectedControlLabel"));
+            Assert.Equal(Methods.Joystick, Play.GM.SelectedControlMethod);
+            // Whether or not anything was written, the stored choice is still not Buttons.
+            Assert.Equal(1, PlayerPrefs.GetInt("ControlMethod", 1));
+
+            // The same holds from the Buttons end: a drag to 0.4 goes back to 0.
+            Play.Tap("ControlSwitchHandler");
+            Play.Wait(0.3f);
+            Assert.Equal(0f, Switch.value);
+            Play.Run("press ControlSwitchHandler down");
+            Play.Run("set ControlSwitchHandler 0.4");
+            Play.Run("press ControlSwitchHandler up");
+            Play.Click("ControlSwitchHandler");
+            Play.Wait(0.3f);
+            Assert.Equal(0f, Switch.value);
+            Assert.Equal("(Buttons)", Play.Label("SelectedControlLabel"));
+            Assert.Equal(Methods.Buttons, Play.GM.SelectedControlMethod);
+            Assert.Equal(0, PlayerPrefs.GetInt("ControlMethod", 1));
         });
     }
 
@@ -80,15 +131,27 @@
         Assert.Equal(Sense * 0.1f, Play.GM.MovementSensitivity, 4);
         Play.Run("set MovementSensitivtyHandler 1");
         Assert.Equal(Sense * 2.1f, Play.GM.MovementSensitivity, 4);
+        // In between it is linear, so a quarter of the way gives 0.6 times.
+        Play.Run("set MovementSensitivtyHandler 0.25");
+        Assert.Equal(Sense * 0.6f, Play.GM.MovementSensitivity, 4);
         // Momentum runs from 0 at slider 0 to twice its starting value at 1.
         Play.Run("set MovementMomentumAmount 0");
         Assert.Equal(0f, Cams.MomentumAmount);
         Play.Run("set MovementMomentumAmount 1");
         Assert.Equal(Momentum * 2f, Cams.MomentumAmount, 4);
+        // Halfway leaves it at its starting value.
+        Play.Run("set MovementMomentumAmount 0.5");
+        Assert.Equal(Momentum, Cams.MomentumAmount, 4);
         Play.Run("set InvertXAxisHandler true");
         Play.Run("set InvertYAxisHandler true");
         Assert.True(Cams.InvertX);
         Assert.True(Cams.InvertY);
+        // Each toggle turns its own axis back off without touching the other.
+        Play.Run("set InvertXAxisHandler false");
+        Assert.False(Cams.InvertX);
+        Assert.True(Cams.InvertY);
+        Play.Run("set InvertXAxisHandler true");
+        Assert.True(Cams.InvertX);
 
         Play.Click("ResetSliderValue");
         Assert.Equal(0.5f, Play.Get<UISlider>("MovementSensitivtyHandler").value);
@@ -97,5 +160,8 @@
         ResetCheckboxValue Reset = Play.Get<ResetCheckboxValue>("ResetCheckboxValue");
         Assert.False(Reset.TargetToggle.value);
         Assert.False(Cams.InvertX);
+        // The reset only clears the setting; the toggle still turns inversion on afterwards.
+        Play.Run("set InvertXAxisHandler true");
+        Assert.True(Cams.InvertX);
     }
 }
